On the temperature acquisition page, the conditions that decide when a measurement weight is shown are written out in full in each weight setting. The internal weight and the first external weight carry the same condition twice. The two external weights that stand without an internal one carry another condition twice, in two different shapes. A change to one copy can leave weights out of step on the page, with nothing to point it out. Each of these conditions should be stated in one place. Which weights appear for which settings must stay exactly as it is today.

The weight settings decide whether they appear by overriding Exists. Each override goes to Application.Parameters[60].Parameters, picks out siblings by number, checks that each one exists, converts its ParameterValue and compares it with a literal. One such comparison takes most of a long line, and a rule needs two or three of them. What the rule means ends up in comments beside it, because the code is too noisy to say it.

The noise would be tolerable if every rule stood alone, but they do not. The internal weight and Par_CFWeight_ExternalRoomTemp_1 use the same test: sibling 1 holds 2, and sibling 8 holds 0 or 2. The comment in the external one even says that the two appear and disappear together. Nothing enforces that. It holds only because two blocks of nested ifs happen to have the same content.

The second pair is worse to read. Par_CFWeight_ExternalRoomTemp_1_without_internal tests sibling 4 for 1, or sibling 1 for 2 together with sibling 8 for 1, and brackets the second half. Par_CFWeight_ExternalRoomTemp_2_without_internal has the same logic without brackets and needs a five-line comment on operator precedence to say so. Two spellings of one rule invite somebody to "fix" one of them and miss the other.

Par_CFWeight_ExternalRoomTemp_2 is the fifth case. Its rule, sibling 1 at 2 and sibling 8 at 2, is used once, but it is a narrower form of the internal rule. Someone who changes what sibling 8 may hold has to look at it in the same moment. I therefore want it beside the other two rules, even though there is no second copy to merge.

So I put three named rules on the page class itself: InternalWeightApplies, SecondExternalWeightApplies and ExternalWeightsApplyAlone. Each Exists then asks its rule and does nothing else. The names carry what the comments carry now, and the three conditions sit directly under one another, where it is easy to check which values of sibling 8 lead to which weights.

Under the rules sits one small test, Holds, which takes a setting and a value. It reads Exists first and converts ParameterValue only if that is true. That order matters: the present clauses all guard the conversion in this way, so a setting that does not exist never has its value converted. Writing the guard once also removes the chance of forgetting it when a clause is added.

I considered an intermediate base class for the weights with the rules as protected members. These are partial classes, though, and the program does complete some nested types of this page elsewhere: Var_ZyklusIstTemperatur gets its instance created in another file. Another part of a weight class may name Parameter as its base, and a different base here would then not compile. Private static methods on the enclosing page avoid that, since nested classes can call them directly.

Another option is to let one weight ask the other for its Exists. That would tie the settings to each other's position on the page and make one of them the hidden owner of the rule. It also reads wrongly, because the first external weight does not depend on the internal weight; both depend on siblings 1 and 8. A rule owned by neither says that plainly.

The rules take the page entry as a Parameter, and each override passes Application.Parameters[60]. The number 60 thus stays in the overrides, where the Application property is at hand, and the static methods need nothing from an instance. Both levels are probably typed as Parameter, given that Exists and ParameterValue are read from them, but the declared type of the collection is worth confirming at the first build. I also keep the sibling numbers as literals in the indexer, as they are now, so no assumption about its key type comes in.

Take sibling 1 at 2, sibling 8 at 0 and sibling 4 not existing. Today the internal weight passes its outer if, finds 0 in sibling 8 and returns true, and the first external weight does the same. The second external weight wants 2 in sibling 8 and returns false, and both settings without an internal weight return false. With the rules, InternalWeightApplies gives true for the first two, and SecondExternalWeightApplies and ExternalWeightsApplyAlone give false. The page shows the same two weights.

Now set sibling 8 to 1 and leave the rest. The nested ifs fall through to false for the internal and first external weights, and the second external weight is false as well. Both settings without an internal weight are true through their second alternative. In the new form InternalWeightApplies is false because 1 is neither 0 nor 2, and ExternalWeightsApplyAlone is true because sibling 1 holds 2 and sibling 8 holds 1. Again nothing on the page moves.

The order of evaluation is kept too. Sibling 8 is looked up only after sibling 1 is known to hold 2, because the arguments of the second Holds call are not evaluated when the first returns false. In ExternalWeightsApplyAlone sibling 4 still comes first, and if it holds 1 the others are not touched. One overlap also stays: if sibling 4 holds 1 while sibling 1 holds 2 and sibling 8 holds 2, both groups report true. That combination probably cannot arise in use, and deciding otherwise would be a change of behaviour, which is not wanted here.

The comments have to follow the code. The note on the two-level test and the one on precedence describe constructions that no longer stand there, so they go. What remains useful, which values lead to which weight, moves to the summaries of the rules, and every override gets a short summary of when its setting is shown. I bracket the mixed condition in the shared rule, so its grouping needs no explanation.

A test should pin the whole table and not single cases. For sibling 1 at 0, 1 and 2, sibling 8 at 0, 1 and 2, and sibling 4 at 0 and 1, it should record Exists for all five weights and expect the values the present conditions give. It should add the cases where sibling 1, 4 or 8 does not exist while its stored value would match, since those must count as not matching. Two assertions deserve their own names: the internal and first external weights always agree, and so do the two external weights without an internal one.

@@ -19,6 +19,44 @@
         public partial class Pag_Extd_Temperature_Acquisition : Parameter
         {
 
+            /// <summary>
+            /// True when the setting exists and holds the value. Exists is read first, so a missing
+            /// setting never has its ParameterValue converted.
+            /// </summary>
+            private static bool Holds(Parameter setting, long value)
+            {
+                return setting.Exists && Convert.ToInt64(setting.ParameterValue) == value;
+            }
+
+            /// <summary>
+            /// Rule for the internal weight and the first external weight beside it: [1] holds 2
+            /// and [8] holds 0 or 2.
+            /// </summary>
+            private static bool InternalWeightApplies(Parameter page)
+            {
+                return Holds(page.Parameters[1], 2) &&
+                    (Holds(page.Parameters[8], 0) || Holds(page.Parameters[8], 2));
+            }
+
+            /// <summary>
+            /// Rule for the second external weight beside an internal one: [1] holds 2 and [8]
+            /// holds 2. Whenever it is true, InternalWeightApplies is true as well.
+            /// </summary>
+            private static bool SecondExternalWeightApplies(Parameter page)
+            {
+                return Holds(page.Parameters[1], 2) && Holds(page.Parameters[8], 2);
+            }
+
+            /// <summary>
+            /// Rule for both external weights without an internal one: [4] holds 1, or [1] holds 2
+            /// and [8] holds 1.
+            /// </summary>
+            private static bool ExternalWeightsApplyAlone(Parameter page)
+            {
+                return Holds(page.Parameters[4], 1) ||
+                    (Holds(page.Parameters[1], 2) && Holds(page.Parameters[8], 1));
+            }
+
             #region Subparameters
             public partial class Par_CF5_Temperaturerfassung_intern : Parameter
             {
@@ -321,27 +359,13 @@
                 }
 
                 /// <summary>
-                /// Two-level test: the outer condition needs [1] at 2, and only then is [8]
-                /// examined.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // If [1] does not exist or holds anything other than 2, control falls
-                        // through to return false without touching [8].
-                        if (Application.Parameters[60].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 2)
-                        {
-                            // [8] must exist and hold 0 or 2. Tracing [1]=2: [8]=0 or 2 shows this
-                            // weight, while [8]=1 hides it, and the external weights switch to
-                            // their _without_internal variants.
-                            if (Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 0 ||
-                            Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 2)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                /// Visible whenever an internal measurement is weighted.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        return InternalWeightApplies(Application.Parameters[60]);
                     }
                 }
 
@@ -445,22 +469,14 @@
                     return new Par_CFWeight_ExternalRoomTemp_1(parameter);
                 }
 
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Exactly the same visibility test as Par_CFWeight_InternalRoomTemp: [1]
-                        // at 2 with [8] at 0 or 2. The internal and first external weights
-                        // therefore appear and disappear together.
-                        if (Application.Parameters[60].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 2)
-                        {
-                            if (Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 0 ||
-                            Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 2)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                /// <summary>
+                /// Appears and disappears together with Par_CFWeight_InternalRoomTemp.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        return InternalWeightApplies(Application.Parameters[60]);
                     }
                 }
 
@@ -502,19 +518,14 @@
                     return new Par_CFWeight_ExternalRoomTemp_1_without_internal(parameter);
                 }
 
-                public override bool Exists
-                {
-                    get
-                    {
-                        // The parentheses group the [1] and [8] test, so this is true when [4]
-                        // holds 1, or when [1] holds 2 and [8] holds 1. Example: [4]=0, [1]=2,
-                        // [8]=1 gives true; [4]=0, [1]=2, [8]=0 gives false.
-                        if (Application.Parameters[60].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[4].ParameterValue) == 1 ||
-                        (Application.Parameters[60].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 2 && Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 1))
-                        {
-                            return true;
-                        }
-                        return false;
+                /// <summary>
+                /// Visible when only external measurements are weighted.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        return ExternalWeightsApplyAlone(Application.Parameters[60]);
                     }
                 }
 
@@ -610,19 +621,14 @@
                     return new Par_CFWeight_ExternalRoomTemp_2(parameter);
                 }
 
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Narrower than the first external weight: [1] must be 2 and [8] must be
-                        // exactly 2. Example: [8]=0 shows the internal and first external weights
-                        // but not this one.
-                        if (Application.Parameters[60].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 2 &&
-                        Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 2)
-                        {
-                            return true;
-                        }
-                        return false;
+                /// <summary>
+                /// Narrower than the first external weight, which is also shown with [8] at 0.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        return SecondExternalWeightApplies(Application.Parameters[60]);
                     }
                 }
 
@@ -663,22 +669,14 @@
                     return new Par_CFWeight_ExternalRoomTemp_2_without_internal(parameter);
                 }
 
-                public override bool Exists
-                {
-                    get
-                    {
-                        // There are no parentheses here, but && binds tighter than ||, so this
-                        // reads as [4]=1 OR ([1]=2 AND [8]=1). That is the same logic as the
-                        // explicitly bracketed test in
-                        // Par_CFWeight_ExternalRoomTemp_1_without_internal. Adding a clause with
-                        // || would join the outer alternatives, not the [1]/[8] pair.
-                        if (Application.Parameters[60].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[4].ParameterValue) == 1 ||
-                            Application.Parameters[60].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[1].ParameterValue) == 2 &&
-                        Application.Parameters[60].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[60].Parameters[8].ParameterValue) == 1)
-                        {
-                            return true;
-                        }
-                        return false;
+                /// <summary>
+                /// Always shown together with Par_CFWeight_ExternalRoomTemp_1_without_internal.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        return ExternalWeightsApplyAlone(Application.Parameters[60]);
                     }
                 }
 
